The resize logic in CollapseSquare is harder to follow than it needs to be. The pixel-to-size scaling is written out separately for the mouse drag and for the pinch, and the pinch computes its change backwards and then negates it. The drag stores a whole position although only its horizontal part matters, and clears it for no effect. The size check sets a flag through nested branches. Please simplify this so both inputs share one scaling rule and the check reads directly. Resize amounts, the match tolerance and when the level clears must stay exactly the same.

Both input paths do the same thing at the end: they take a distance in screen pixels, divide it by pinchPower and pass the result to UpdateSize. The mouse path does this with offset.x and the touch path with the difference between two finger distances. Because the division is written twice, each copy carries its own comment with its own worked example, and anyone changing the scaling has to find both. That shared rule is what I want to state once.

The touch path also takes a detour. It subtracts the current distance from the previous one, divides, and then multiplies by -1.0f, so a reader has to follow a sign flip and a comment explaining it. With fingers 200 apart last frame and 250 apart now, and pinchPower at 5, the present lines give -10 and then +10. Subtracting in the natural order gives 50, and 50 / 5 is 10 straight away. Negating a float subtraction is exact, so no rounding difference creeps in. When the fingers hold still the only difference is the sign of a zero, which has no effect once added to a size.

The mouse path keeps prevTouchPos as a Vector3, yet only the x part of the offset is ever used. A single float holds everything needed. Taking the pointer at x 400 in one frame and 450 in the next, the present code builds a vector offset, reads 50 from it and resizes by 10; the new code subtracts the two x values and resizes by the same 10. The field is private and carries no serialization attribute, so changing its name and type should not touch anything saved in a scene.

Setting the stored position to zero on release is dead work. The value is read only while isTouching is true, and isTouching becomes true only in the button-down branch, which stores a fresh position at the same moment. Dropping the reset therefore cannot leak an old position into a new drag. The order of the three checks has to stay as it is, though: a release clears isTouching before the drag block runs, so movement in the release frame is still ignored, and the size is still checked on every button-up, even if no press was recorded first.

For the scaling I add one small private method that takes pixels and calls UpdateSize. The other option is to move the division into UpdateSize, but that method is public and takes an offset already in size units, so any outside caller would suddenly get a fifth of what it asks for with pinchPower at 5. Leaving its contract alone is safer, and the private step still gives both paths a single rule with one comment covering a drag and a pinch.

CheckSnap wraps its comparison in a null test and then uses an if/else merely to store true or false. I return early when rect is missing and assign the comparison to isDone. The early return differs from the present flow only if isDone is already true when the method is entered without a rect, and since setting isDone stops Update from reading input, that should not arise. The call to ClearLevel and its own guard on targetGoal stay below, untouched.

The comparison itself moves across character for character. With a target width of 300, a size of 285 by 285 passes, 270 by 270 fails the lower bound, and 285 by 330 fails the upper one, before and after. The height is compared with the target width rather than the target height. That looks odd, but changing it would alter which sizes clear the level, so it does not belong in a simplification.

Nothing changes for callers: Goal passes itself and its rect's sizeDelta to Initialize, and that signature is not involved. A test should pin the growth of 10 per side for a 50 pixel drag and for the 200 to 250 pinch, the matching shrink in the opposite direction, and a match at exactly 280 and 320 for a target width of 300, since both bounds are inclusive.

@@ -16,7 +16,7 @@
 
         private Vector2 targetSize;
 
-        private Vector3 prevTouchPos;
+        private float prevPointerX;
 
         private bool isTouching;
 
@@ -56,25 +56,21 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                prevTouchPos = Input.mousePosition;
+                prevPointerX = Input.mousePosition.x;
                 isTouching = true;
             }
 
             if (Input.GetMouseButtonUp(0))
             {
                 isTouching = false;
-                prevTouchPos = Vector2.zero;
-
                 CheckSnap();
             }
 
             if (isTouching)
             {
-                Vector3 offset = Input.mousePosition - prevTouchPos;
-                // Dividing by pinchPower scales pointer pixels to size units: a 50 pixel drag to
-                // the right with the default of 5 grows each side by 10.
-                UpdateSize(offset.x / pinchPower);
-                prevTouchPos = Input.mousePosition;
+                float pointerX = Input.mousePosition.x;
+                ResizeByPixels(pointerX - prevPointerX);
+                prevPointerX = pointerX;
             }
         }
 
@@ -95,11 +91,16 @@
 
             float prevDistance = (touch0_Pprev - touch1_Pprev).magnitude;
             float distance = (touch0.position - touch1.position).magnitude;
-            // Example: fingers 200 apart last frame and 250 apart now give (200 - 250) / 5 = -10,
-            // which is negated to +10, so spreading the fingers grows the square and pinching
-            // shrinks it.
-            float deltaMagnitude = (prevDistance - distance) / pinchPower;
-            UpdateSize(deltaMagnitude * -1.0f);
+            // Spreading the fingers grows the square and pinching shrinks it.
+            ResizeByPixels(distance - prevDistance);
+        }
+
+        private void ResizeByPixels(float pixels)
+        {
+            // Dividing by pinchPower scales screen pixels to size units. With the default of 5, a
+            // 50 pixel drag to the right, or fingers moving from 200 to 250 apart, grows each side
+            // by 10.
+            UpdateSize(pixels / pinchPower);
         }
 
         public void UpdateSize(float offset)
@@ -115,20 +116,15 @@
 
         private void CheckSnap()
         {
-            if (rect != null)
+            if (rect == null)
             {
-                Vector2 size = rect.sizeDelta;
-                // With a target width of 300, a size of 285 by 285 passes because 285 is at least
-                // 280 and at most 320.
-                if (size.x >= (targetSize.x - 20.0f) && size.y <= (targetSize.x + 20.0f))
-                {
-                    isDone = true;
-                }
-                else
-                {
-                    isDone = false;
-                }
+                return;
             }
+
+            Vector2 size = rect.sizeDelta;
+            // With a target width of 300, a size of 285 by 285 passes because 285 is at least 280
+            // and at most 320.
+            isDone = size.x >= (targetSize.x - 20.0f) && size.y <= (targetSize.x + 20.0f);
 
             // Setting isDone also stops Update from reading input again.
             if (isDone && targetGoal != null)
